When an input and an output group share a name but have different channel counts, and neither is mono, no default routing is set up between them. A stereo input beside a surround output should still be routed for the speakers both have, so users needn't add those by hand.

For each paired inputGroup and outputGroup, the present code has three cases: equal counts link channel to channel, a mono input fans out to every output channel, and a mono output collects every input channel. Any other pair falls out of the chain with nothing added, and the comment above it says as much. The two groups have already been paired as belonging together, so getting no routing at all is a gap, even where both sides carry a left and a right.

The nearest alternative is to reuse the index pairing of the equal-count case up to the smaller count. That suits stereo into 5.1 but goes wrong elsewhere. With a quad input of left, right, left surround, right surround and a 5.1 output of left, right, centre, LFE, left surround, right surround, index 2 would send left surround into centre. I compare the Name of each channel instead, which probably carries the speaker's name. Wrapping the input channels around the extra outputs would fill every output, but it invents routes nobody asked for.

For stereo into that 5.1 output, zero assignments are added today; with the new branch, left and right each gain one, and the other four outputs gain none. For 5.1 into stereo, left and right are linked and the remaining inputs are not folded down. For the quad example, input 2 goes to output 4 and input 3 to output 5. Groups with no common name still get nothing, and so does a group with no channels. The new assignments are built just as in the neighbouring cases, prefix plus the input's first AssignedChannel, with no level set here.

The host's default ports and the bus mapping dialog both get their groups from this class, so both will show the extra assignments for such layouts. Whether saved sessions are ever compared against these defaults still has to be checked. A test should pin down stereo to 5.1, 5.1 to stereo and quad to 5.1, plus the equal-count and mono cases, which keep their branches and results. The comment on mismatches has to change too, since it would otherwise be false.

@@ -210,7 +210,7 @@
 
                 // Equal channel counts link channel to channel. A mono input fans out to every
                 // output channel, and a mono output receives every input channel. Any other
-                // mismatch is left unlinked.
+                // mismatch links only the channels whose names appear on both sides.
                 if (inputGroup.GetChannels().Count == outputGroup.GetChannels().Count)
                 {
                     for (int ch = 0; ch < inputGroup.GetChannels().Count; ch++)
@@ -238,6 +238,23 @@
                         var mix = new ChannelMixSettings();
                         mix.AssignedChannel = StringDecoder.GetString(1409934382) + inputGroup.GetChannels()[ch].GetAssignments()[0].AssignedChannel;
                         outputGroup.GetChannels()[0].GetAssignments().Add(mix);
+                    }
+                }
+                else
+                {
+                    // Positions can stand for different speakers here, so channels are paired by
+                    // name. A channel without a counterpart gets no link.
+                    for (int outCh = 0; outCh < outputGroup.GetChannels().Count; outCh++)
+                    {
+                        for (int inCh = 0; inCh < inputGroup.GetChannels().Count; inCh++)
+                        {
+                            if (inputGroup.GetChannels()[inCh].Name != outputGroup.GetChannels()[outCh].Name)
+                                continue;
+
+                            var mix = new ChannelMixSettings();
+                            mix.AssignedChannel = StringDecoder.GetString(1409934382) + inputGroup.GetChannels()[inCh].GetAssignments()[0].AssignedChannel;
+                            outputGroup.GetChannels()[outCh].GetAssignments().Add(mix);
+                        }
                     }
                 }
             }
